The form tests only send the Enter key with a named source selected. Nothing checks that Enter with no DSN chosen behaves like clicking the validation button, which writes the path to connectionPos. The empty-DSN validation test checks only connectionPos's new DBQ. It does not check that the result label turns blue, or that the other sources in odbc.ini keep their DBQ. A validation that rewrote every source, or reported failure while still writing, would pass today. The tests should cover Enter with no DSN and confirm that a connectionPos change touches only connectionPos.

The suite drives the form through reflection on its private fields. Each test first builds an `OdbcFolder` to reset the shared ODBCSYSINI folder and creates the form; the other three then type a path through `Type` and apply it in one of two ways. Enter is sent by building a WM_KEYDOWN `Message` by hand and feeding it to `PreProcessMessage` on the text box. The other way is `PerformClick` on `buttonValide`. Only `TypingAPathAndEnterChangesTheDbqOfAKnownSource` uses Enter, and it always picks "ventes" first.

The gap is in the connectionPos case. `ValiderWithAnEmptyDsnSetsConnectionPos` proves that clicking the button with no DSN writes the path to connectionPos, and that is all it proves. It never looks at `labelResult`, although the Enter test treats blue as the sign of success. It never checks that "ventes" and "stock" still hold their DBQ. connectionPos is special: the list test shows it is not in odbc.ini but is placed ahead of the real sources. A bug in how it gets added could easily rewrite neighbouring sections, and the current asserts would not notice. The Enter route with an empty combo box is not exercised at all. Enter probably reaches the same accept button, but nothing pins that down.

Before adding a second Enter test, I want the key routing in one place. I'll move the two lines that build and preprocess the message into a private `PressEnter(TextBox box)` helper beside `Type`. I'll move the French comment on that routing into the helper's summary, so it keeps describing the code it sits on. The existing Enter test then calls `PressEnter(box)` and keeps all of its asserts. Because `Type` returns the text box, the new test can write `PressEnter(Type(form, ...))`. Repeating the `Message.Create` call with the magic 0x100 in a second test would just copy the one fragile detail of the suite.

I'm not merging the two empty-DSN tests into one parameterised theory. The existing tests are separate facts, each named after the one behaviour it shows, and a theory over "Enter" and "click" would need either string switches or delegates in `InlineData`. A separate fact named `EnterWithAnEmptyDsnSetsConnectionPos` matches the file's style and fails in a way that is easy to read.

To sharpen the existing click test, I'll read `odbc.Dbq("ventes")` and `odbc.Dbq("stock")` right after the folder is reset and before the form exists. After the click I'll assert that both are unchanged, alongside the existing connectionPos check. I'll also assert `Color.Blue` on `labelResult`, in line with the comment that blue marks a successful change. The new Enter test does the same for "ventes" only, with a different path, "/data/pos2.accdb". It also asserts that `buttonValide` is disabled afterwards, exactly as the known-source Enter test does after success.

Take a run where the folder is reset and the form is shown with no DSN, then "/data/pos.accdb" is typed and the button is clicked. Today the test passes as long as `odbc.Dbq("connectionPos")` returns "/data/pos.accdb", whatever happens to ventes or to the label. With the new checks, it must also still return the reset values for "ventes" and "stock", and the label must be blue. In the Enter case, typing "/data/pos2.accdb" and pressing Enter currently has no test. Under the new test, connectionPos must read "/data/pos2.accdb", ventes must keep its original DBQ, the label must be blue and the button must be disabled.

Some edge cases matter here. The reference values have to be read after `new OdbcFolder()`, because the folder is shared and reset per test, and a snapshot taken earlier would reflect another test's writes. `form.Show()` must still come before `PressEnter`, since `box.Handle` needs a created handle, as the existing comment explains. If the stock source has no DBQ line, `Dbq` probably returns the same value before and after, so the equality still holds. The class stays in the "ODBCSYSINI" collection, so the new fact cannot run in parallel with `ModelTests`.

No assert is dropped or loosened. The byte-for-byte comparison in the red test stays as it is, and the known-source Enter test keeps its three checks. The only structural change is that its key routing now goes through the shared helper.

@@ -39,6 +39,15 @@
             return box;
         }
 
+        /// <summary>
+        /// Entrée suit le routage des touches de WinForms jusqu'au bouton d'acceptation
+        /// </summary>
+        private static void PressEnter(TextBox box)
+        {
+            Message enter = Message.Create(box.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
+            box.PreProcessMessage(ref enter);
+        }
+
         [Fact]
         public void TheListShowsTheSystemSourcesAndConnectionPos()
         {
@@ -62,9 +71,7 @@
                 form.Show();
                 Control<ComboBox>(form, "comboBoxDSN").Text = "ventes";
                 TextBox box = Type(form, "/data/ventes2.accdb");
-                // Entrée suit le routage des touches de WinForms jusqu'au bouton d'acceptation
-                Message enter = Message.Create(box.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
-                box.PreProcessMessage(ref enter);
+                PressEnter(box);
                 Assert.Equal("/data/ventes2.accdb", odbc.Dbq("ventes"));
                 // Blue marks a successful change, after which the button is disabled.
                 Assert.Equal(Color.Blue, Control<Label>(form, "labelResult").ForeColor);
@@ -76,6 +83,8 @@
         public void ValiderWithAnEmptyDsnSetsConnectionPos()
         {
             OdbcFolder odbc = new OdbcFolder();
+            string ventes = odbc.Dbq("ventes");
+            string stock = odbc.Dbq("stock");
             using (FormTryMole form = new FormTryMole())
             {
                 form.Show();
@@ -83,6 +92,10 @@
                 // With no DSN chosen, validation targets connectionPos.
                 Control<Button>(form, "buttonValide").PerformClick();
                 Assert.Equal("/data/pos.accdb", odbc.Dbq("connectionPos"));
+                // Only connectionPos moves; the sources already in odbc.ini keep their DBQ.
+                Assert.Equal(ventes, odbc.Dbq("ventes"));
+                Assert.Equal(stock, odbc.Dbq("stock"));
+                Assert.Equal(Color.Blue, Control<Label>(form, "labelResult").ForeColor);
             }
         }
 
@@ -103,5 +116,22 @@
                 Assert.Equal(before, System.IO.File.ReadAllText(odbc.OdbcIni));
             }
         }
+
+        [Fact]
+        public void EnterWithAnEmptyDsnSetsConnectionPos()
+        {
+            OdbcFolder odbc = new OdbcFolder();
+            string ventes = odbc.Dbq("ventes");
+            using (FormTryMole form = new FormTryMole())
+            {
+                form.Show();
+                // With no DSN chosen, Enter reaches the same validation as the button.
+                PressEnter(Type(form, "/data/pos2.accdb"));
+                Assert.Equal("/data/pos2.accdb", odbc.Dbq("connectionPos"));
+                Assert.Equal(ventes, odbc.Dbq("ventes"));
+                Assert.Equal(Color.Blue, Control<Label>(form, "labelResult").ForeColor);
+                Assert.False(Control<Button>(form, "buttonValide").Enabled);
+            }
+        }
     }
 }
